Looking up a scene object for a node in a library stage that has no function crashes today. When no script owns the library, the code assumes the stage always has a function and dereferences it. A library stage outside any function therefore throws instead of resolving its reference. The method's own summary promises null for missing pieces.

Library stages should resolve the same way script stages do: by function when there is one, and by stage index otherwise, under the library's collection name. The collection-name rules should also be defined once, so the two paths cannot drift apart.

Today GetSceneObject walks node, stage and library inside three nested null checks. Once it has the library, it reads library.Script and stage.Function. When a script owns the library, it handles both cases: with a function it calls GetScriptSceneObject with function.Name, and without one it calls it with stage.StageIndex. The else branch, for a library with no script, goes straight to GetLibrarySceneObject(library.Name, function.Name, ...) with no check on function. So a node in a library stage without a function hits a NullReferenceException on function.Name. That exception reaches the caller in ScriptNode, which assigns the result to unityObj.

The cause is an asymmetry. The script branch has a stage-index path and the library branch does not, and the only stage-index helper builds an "S:" key. What is missing is a library lookup by stage index under the "M:" collection name. With that in place, the library branch can mirror the script branch exactly.

I could return null whenever function is null outside a script. That would stop the crash, but it would also make every reference on such a stage silently unresolvable. The summary describes null as the answer for a missing node, stage or library, not for a stage that is simply not inside a function. The script side already treats a function-less stage as normal and keys it by StageIndex. SceneConnectionDB already has an overload taking an entry name and a stage index, reached through the private GetSceneObject(string, int, ...). Library stages should use it too. Its lookup takes the entry name as a plain string alongside the stage index, node ID and property name, so an "M:" key should work there. I still have to check that entries for function-less library stages are stored under the library key and the stage index, as script stages are under theirs.

I am also reshaping the public method. The nesting hides which case goes where, and the new branch would make it deeper. I resolve stage and library with early exits: if node is null, or its Stage is null, or that stage's Library is null, the method returns null as before. The script branch then stays as it is. After it come two plain cases for the library: function present, keyed by function.Name, and function absent, keyed by stage.StageIndex. Each property is read once, in the same order, so nothing else behaves differently. The summary gets rewritten, because it currently says library lookups always use the function.

The second concern is the collection names. "S:" + scriptName.ToLower() appears twice and "M:" + libraryName.ToLower() once. A new stage-index library helper would add a fourth copy. If one copy ever changed, say to a different case conversion, script and library lookups could quietly split into keys that no stored entry matches. So I add two small private functions that build the script and library entry names, and route all helpers through them.

These helpers keep ToLower() exactly as it is, with no switch to an invariant variant. The keys must match what is already stored in the scene connection data. Changing the casing rule would orphan existing entries on some locales. The comment about "S:" and "M:" prefixes stays true, and it now sits over code that builds the names in one place.

Two examples. For a node in a script named "Intro" whose stage has function "Start", both versions call SceneConnectionDB.GetSceneObject("S:intro", "Start", id, prop). For a node in a library named "UiKit" with no owning script, stage index 2 and no function, the current lines throw on function.Name. The new lines call SceneConnectionDB.GetSceneObject("M:uikit", 2, id, prop) and return whatever that gives. A library stage with a function, say "Open", still resolves through "M:uikit" and "Open", unchanged.

A test should cover all four combinations of script present or absent and function present or absent. It should check which entry name and key reach SceneConnectionDB, and that the function-less library case no longer throws. It should also check that a null node, a node whose Stage is null, and a stage whose Library is null each still return null. Finally, a script and a library with the same name should still get distinct "S:" and "M:" keys.

@@ -14,38 +14,34 @@
 	internal static class SceneReferences
 	{
 		/// <summary>
-		/// Walks from node to stage to library. Inside a script it looks up by function when the
-		/// stage has one and by stage index otherwise; outside a script it uses the library name
-		/// and the function. A missing node, stage or library gives null.
+		/// Walks from node to stage to library. The collection is the owning script, or the library
+		/// itself when no script owns it. In both cases the lookup is keyed by function when the
+		/// stage has one and by stage index otherwise. A missing node, stage or library gives null.
 		/// </summary>
 		[Obsolete("Use the new ScriptReferences system instead.")]
 		public static UnityEngine.Object GetSceneObject(ScriptNode node, string propName)
 		{
-			if(node != null)
+			ScriptStage stage = node != null ? node.Stage : null;
+			ScriptLibrary library = stage != null ? stage.Library : null;
+			if(library == null)
+				return null;
+
+			Script script = library.Script;
+			ScriptFunction function = stage.Function;
+
+			if(script != null)
 			{
-				ScriptStage stage = node.Stage;
-				if(stage != null)
-				{
-					ScriptLibrary library = stage.Library;
-					if(library != null)
-					{
-						Script script = library.Script;
-						ScriptFunction function = stage.Function;
+				if(function != null)
+					return GetScriptSceneObject(script.ScriptName, function.Name, node.ID, propName);
 
-						if(script != null)
-						{
-							if(function != null)
-								return GetScriptSceneObject(script.ScriptName, function.Name, node.ID, propName);
-
-							return GetScriptSceneObject(script.ScriptName, stage.StageIndex, node.ID, propName);
-						}
-						else
-							return GetLibrarySceneObject(library.Name, function.Name, node.ID, propName);
-					}
-				}
+				return GetScriptSceneObject(script.ScriptName, stage.StageIndex, node.ID, propName);
 			}
 
-			return null;
+			// Library stages outside any function are keyed by stage index, just like script stages
+			if(function != null)
+				return GetLibrarySceneObject(library.Name, function.Name, node.ID, propName);
+
+			return GetLibrarySceneObject(library.Name, stage.StageIndex, node.ID, propName);
 		}
 
 		/// <summary>
@@ -54,17 +50,22 @@
 		/// </summary>
 		private static UnityEngine.Object GetScriptSceneObject(string scriptName, int stageIndex, ulong nodeID, string propName)
 		{
-			return GetSceneObject("S:" + scriptName.ToLower(), stageIndex, nodeID, propName);
+			return GetSceneObject(ScriptEntryName(scriptName), stageIndex, nodeID, propName);
 		}
 
 		private static UnityEngine.Object GetScriptSceneObject(string scriptName, string funcName, ulong nodeID, string propName)
 		{
-			return GetSceneObject("S:" + scriptName.ToLower(), funcName, nodeID, propName);
+			return GetSceneObject(ScriptEntryName(scriptName), funcName, nodeID, propName);
+		}
+
+		private static UnityEngine.Object GetLibrarySceneObject(string libraryName, int stageIndex, ulong nodeID, string propName)
+		{
+			return GetSceneObject(LibraryEntryName(libraryName), stageIndex, nodeID, propName);
 		}
 
 		private static UnityEngine.Object GetLibrarySceneObject(string libraryName, string funcName, ulong nodeID, string propName)
 		{
-			return GetSceneObject("M:" + libraryName.ToLower(), funcName, nodeID, propName);
+			return GetSceneObject(LibraryEntryName(libraryName), funcName, nodeID, propName);
 		}
 
 		private static UnityEngine.Object GetSceneObject(string entryName, int stageIndex, ulong nodeID, string propName)
@@ -76,5 +77,16 @@
 		{
 			return SceneConnectionDB.GetSceneObject(entryName, funcName, nodeID, propName);
 		}
+
+		// The only places that build collection names, so every lookup path uses the same keys
+		private static string ScriptEntryName(string scriptName)
+		{
+			return "S:" + scriptName.ToLower();
+		}
+
+		private static string LibraryEntryName(string libraryName)
+		{
+			return "M:" + libraryName.ToLower();
+		}
 	}
 }
